The item catalog can look up one item by id or hand out the full list, but it cannot answer which items belong to a category, though every item carries one. A screen that groups items has to filter the whole list itself. Let callers ask the catalog for a category's items, in the same stable order as the full list, and for the categories that actually have items.

The catalog keeps two structures: the _byId dictionary, keyed by string, and the _all list, sorted ordinally by Id once the constructor has finished filtering. Neither knows about Category. Anyone who wants one group has to walk All and compare each definition, and anyone who wants to know which groups exist has to collect them by hand. Crafting already loops over the whole catalog, and InventoryPage reads a definition's Category with ItemCategory.None as its fallback, so both the iteration and the grouping are familiar needs in this program.

I want the grouping built in the constructor, directly after the sort. Because the groups are filled from the sorted _all, each one inherits the ordinal id order without a sort of its own, and only definitions that made it into All can appear in a group. Filtering on every call would also work and would need no extra state, but it would allocate a new list for a screen that may ask repeatedly, and listing the non-empty categories would need yet another pass. The price is that a definition whose Category is altered after construction stays in its old group. The id order of All is likewise fixed at construction, so I accept that and state it in the doc comment.

Take three definitions: iron_ore and copper_ore sharing one category, and sulfur left at None. Today the constructor yields All as copper_ore, iron_ore, sulfur and stops there; finding the shared group means testing all three. With the grouping, asking for the shared category gives copper_ore then iron_ore, asking for None gives sulfur alone, and the list of categories holds exactly those two values. That list is sorted by enum value, so it does not depend on which item id happens to come first alphabetically.

A category nobody uses should give an empty list, not null or an exception, so a caller can loop over the answer directly. None is treated like any other category: hiding uncategorised items would make them vanish from a grouped screen with no clue why, and a caller that does not want them can skip that value. An empty catalog has no groups and no categories. I match on equality, which assumes ItemCategory is a plain enum and not a set of combinable flags; that is probably so, but it is worth checking. The results are exposed as IReadOnlyList, the same way All is.

Nothing in All or in the id lookups changes, so existing callers get what they get now. Tests should pass definitions in shuffled order and pin the id order within a group, check that the group sizes add up to the size of All, that an unused category comes back empty, that None is included when an item has it, and that the category list contains each used value once, in enum order.

@@ -68,6 +68,9 @@
 
         readonly Dictionary<string, ItemDefinition> _byId = new Dictionary<string, ItemDefinition>();
         readonly List<ItemDefinition> _all = new List<ItemDefinition>();
+        readonly Dictionary<Tellatia.UI.ItemCategory, List<ItemDefinition>> _byCategory =
+            new Dictionary<Tellatia.UI.ItemCategory, List<ItemDefinition>>();
+        readonly List<Tellatia.UI.ItemCategory> _categories = new List<Tellatia.UI.ItemCategory>();
 
         /// <summary>All definitions in a stable, ordinal id-sorted order, so a
         /// consumer looping this reads the same rows in the same order every
@@ -99,6 +102,32 @@
             // Sorting after filtering makes All independent of the order Resources.LoadAll
             // returns; ordinal compare avoids culture-dependent ordering.
             _all.Sort((ItemDefinition a, ItemDefinition b) => string.CompareOrdinal(a.Id, b.Id));
+            // Grouping after the sort gives every category the same id order as All.
+            foreach (ItemDefinition d in _all)
+            {
+                if (!_byCategory.TryGetValue(d.Category, out List<ItemDefinition> members))
+                {
+                    members = new List<ItemDefinition>();
+                    _byCategory.Add(d.Category, members);
+                    _categories.Add(d.Category);
+                }
+                members.Add(d);
+            }
+            _categories.Sort();
+        }
+
+        /// <summary>The categories that have at least one item, in enum order.
+        /// Includes None when an item is uncategorised.</summary>
+        public IReadOnlyList<Tellatia.UI.ItemCategory> Categories => _categories;
+
+        /// <summary>The definitions in one category, in the same order as All;
+        /// empty if no item has it. Grouped when the catalog is built, so a later
+        /// change to a definition's Category is not seen.</summary>
+        public IReadOnlyList<ItemDefinition> InCategory(Tellatia.UI.ItemCategory category)
+        {
+            if (_byCategory.TryGetValue(category, out List<ItemDefinition> members))
+                return members;
+            return System.Array.Empty<ItemDefinition>();
         }
 
         public bool TryGet(string itemId, out ItemDefinition definition)
